The reporting program (the client executable installed without the server beside it) cannot start unless a database already sits in the current user's data folder. Nothing ever puts one there: the constructor has an empty branch for it and then throws "Database initialization failed". The viewer should find a usable database on its own. It should read the server's database when one exists on the same machine, and otherwise start from a copy shipped next to it. A report user should also be able to open another database file at run time. Server and client behaviour must not change.

Today the constructor works out Oem and Usage and then checks `DatabaseFile`, which is always `ProgramFileLocation + DatabaseName`. For a viewer, `ProgramFileLocation` is the per-user ApplicationData folder plus the product folder name. If no database is there, the code enters the outer branch. Server and client copy `DatabaseBackupFile` into place. The `kViwer` branch holds only the comment about getting the default data location on the reporter side and does nothing. The second `File.Exists` check then fails and the constructor throws. The nearby comment admits as much: the viewer copies nothing, so its database must already be in its per-user folder. Nothing in the program puts it there, so a freshly installed viewer cannot run.

A concrete case: the executable is named with the Dalvera prefix plus `LicenseManager_Client.exe`, and it sits in a folder without the server executable, so Usage is `kViwer`. The per-user `DalveraLMService` folder has no `LMDB.sqlite`, and the machine's CommonApplicationData `DalveraLMService` folder does hold the server's database. Today this throws "Database initialization failed". With the change, `DatabaseFile` returns the machine-wide path and `DbHelper.DbPath` is set to it. The new origin property reports `kShared` and `IsUsingSharedDatabase` is true. A server executable whose database already exists under CommonApplicationData gives the same path and the same behaviour as today, with origin `kProgramData`.

The viewer searches in a fixed order. An existing per-user database comes first, because that is what works today and must keep working. Next comes the machine-wide database that a server on the same machine writes. The viewer reads that file in place rather than copying it, because a copy would freeze the report at the moment of copying. Last comes a database shipped beside the viewer's own assembly, which gets copied into the per-user folder, the same way server and client seed their own folder. If none of these exist, the constructor throws the same "Database initialization failed" message as before.

I considered copying the machine-wide database into the per-user folder as well, which would keep "the viewer's data is in its own folder" true. I rejected it because reports would go stale silently. Another route the code suggests is reusing `ProgramFileLocation` and simply pointing it at CommonApplicationData for a viewer when the shared file exists. That would also move `ConfigFile`, so the viewer's `Settings.xml` would land in the machine folder, where a normal user probably cannot write. I keep `ProgramFileLocation` and `ConfigFile` exactly as they are and let only `DatabaseFile` follow the chosen database.

To do that, `DatabaseFile` becomes "the resolved path if one was set, otherwise the default path". The old expression lives on as a private `DefaultDatabaseFile`. The resolved path stays empty in every case except two: when the viewer reads the shared database, and when a file is chosen at run time. The seeded case copies into the default location, so the default path stays correct there. At the point where the constructor reads `DatabaseFile` for its first check and for the server/client `File.Copy`, the resolved path is still empty. Those lines therefore keep working on the default path without being touched.

The folder logic splits into `MachineDataLocation` and `UserDataLocation`, and `ProgramFileLocation` picks between them by Usage exactly as before. Both keep the trailing backslash, so file names can still be appended directly. The shared database is simply `MachineDataLocation + DatabaseName`. The split exists so a viewer can name the machine folder without pretending to be a server.

`DatabaseBackupFile` returned an empty string for the viewer, and its comment said only server and client have a database beside the assembly. It now returns `AssemblyLocation + DatabaseName` for all three valid usages and still returns "" for `kInvalid`. For server and client the value is unchanged. The constructor still throws "Backup database does not exist" only for them. For the viewer a missing shipped file is not an error; the search just moves on. I update that comment, the file header and the "checked again" comment so none of them still claim the viewer copies nothing or that every path is rebuilt from Oem and Usage.

For callers to know where the data came from, there is a small public enum with `kNone`, `kProgramData`, `kShared`, `kSeeded` and `kExternal`, written in the same style as the other enums in the namespace. A read-only property exposes it, along with a convenience flag for the shared case. A viewer UI can use these to say it is showing live server data. The value starts as `kProgramData` before the database checks, so server, client and an already-populated viewer report that without any branch of their own. The viewer search overwrites it, and sets `kNone` when it finds nothing, just before the constructor throws.

The run-time choice is a public method taking a file path and returning `ErrorStatus`, the file's own result enum. An empty argument gives `eNull`. A path that `Path.GetFullPath` rejects gives `eBadFormat`. A non-viewer caller or a file that does not exist gives `eInvalidParam`, and nothing changes. On success the method stores the full path, marks the origin `kExternal`, republishes `DbHelper.DbPath` and returns `eOk`. It is deliberately limited to the viewer: server and client write log data into their own database, and letting them be redirected would split their records. The choice is not persisted. I do not want a new stored setting that other parts of the program might start depending on, so a fresh environment resolves from scratch.

On edge cases: the per-user copy is checked before the shared database. A viewer that was once seeded from its shipped copy keeps using that copy even if a server is installed later on the same machine. That keeps today's behaviour for anyone who already has a per-user database, at the cost of possibly stale data. The origin property makes that case visible. The shared database under CommonApplicationData is probably writable only by the account that created it. The viewer only queries, so reading should be enough, but it still has to be checked that `DbHelper` opens the file without needing write access. Seeding calls `EnsurePathExist` on the per-user folder before copying, as the server path does, because the folder may not exist yet. The copy target is known not to exist, since the outer `File.Exists` check just failed, so `File.Copy` cannot hit an existing file.

Existing callers construct the class and read `OemPrefix` to build service names. Neither of those changes. `Oem`, `OemFullName`, `ConfigFile`, `IsViwer` and the exception texts stay as they are, and every change is additive or limited to the viewer.

Tests should pin the viewer order: per-user present beats shared, shared beats shipped, shipped seeds the per-user folder and reports `kSeeded`, and nothing anywhere still throws "Database initialization failed". They should pin that a server with an existing database reports `kProgramData` and an unchanged `DatabaseFile`. They should also pin the method's results: `eNull` for an empty string, `eInvalidParam` on a server environment or for a missing file, and `eOk` with `DatabaseFile` and `DbHelper.DbPath` both equal to the full path for an existing file on a viewer.

@@ -1,10 +1,14 @@
 /*
  * Works out which product variant and which program role the calling assembly is, from its file
- * name, then makes sure the SQLite database exists in a per-machine or per-user folder and hands
- * its path to DbHelper. The constructor runs in a fixed order: location and name first, then Oem,
- * which OemPrefix needs, then Usage, which every path property needs, then the database checks. An
- * unrecognised name or a missing database throws from the constructor. The remaining properties
- * rebuild file and folder paths from Oem and Usage on each read.
+ * name, then makes sure the SQLite database exists and hands its path to DbHelper. Server and
+ * client keep the database in the per-machine folder, seeding it from the copy shipped beside the
+ * assembly. The viewer uses its per-user copy when there is one, otherwise reads the machine's
+ * server database in place, otherwise seeds its per-user folder from a copy shipped beside it, and
+ * can later be pointed at another database file. The constructor runs in a fixed order: location
+ * and name first, then Oem, which OemPrefix needs, then Usage, which every path property needs,
+ * then the database checks. An unrecognised name or a database that cannot be found throws from
+ * the constructor. The remaining properties rebuild file and folder paths from Oem and Usage on
+ * each read, except DatabaseFile, which follows the database actually chosen.
  */
 using System;
 using System.Reflection;
@@ -84,6 +88,16 @@
         eInvalidData,   // 无效的字段字符串
         eNoReadData,    // 无读取数据
         eInvalidParam   // 无效参数
+    }
+
+    // 数据库来源
+    public enum DatabaseSource
+    {
+        kNone = -1,     // 未找到数据库
+        kProgramData,   // 程序数据目录中的数据库
+        kShared,        // 报告器直接读取本机服务端数据库
+        kSeeded,        // 报告器用自带数据库初始化用户目录
+        kExternal       // 报告器指定的其他数据库文件
     }
 
     // Oem环境基类
@@ -141,6 +155,11 @@
             {
                 throw new Exception("Invalide product type");
             }
+
+            // The database starts out as the one in the program-data folder; only the viewer's
+            // search below may pick another file.
+            this.ResolvedDatabaseFile = "";
+            this.DbSource = DatabaseSource.kProgramData;
 
             // 在用户文件夹下保存可重写数据
             if (!File.Exists(this.DatabaseFile))
@@ -162,10 +181,13 @@
                 else if (Usage == AssemblyUsage.kViwer)
                 {
                     // 在报告器端获取默认数据位置
+                    // No per-user copy yet: fall back to the machine's server database, then to a
+                    // database shipped beside the viewer.
+                    ResolveViewerDatabase();
                 }
             }
-            // Checked again after the copy; the viewer copies nothing, so its database must
-            // already be in its per-user folder.
+            // Checked again after the copy or the viewer's search; DatabaseFile now follows the
+            // database chosen, and a viewer that found none anywhere still fails here.
             if (!File.Exists(this.DatabaseFile))
             {
                 throw new Exception("Database initialization failed");
@@ -181,9 +203,53 @@
 
         public string ConfigFile { get { return this.ProgramFileLocation + this.ConfigName; } }  // 设置文件，这个只有服务和Client端有，报告保留位置
 
-        public string DatabaseFile { get { return this.ProgramFileLocation + this.DatabaseName; } } // 数据库文件
+        public string DatabaseFile // 数据库文件
+        {
+            get
+            {
+                // The file actually in use; for a viewer it may lie outside its own folder.
+                if (!string.IsNullOrEmpty(this.ResolvedDatabaseFile))
+                    return this.ResolvedDatabaseFile;
+                return this.DefaultDatabaseFile;
+            }
+        }
+
+        public DatabaseSource DatabaseOrigin { get { return this.DbSource; } }
+
+        public bool IsUsingSharedDatabase { get { return (this.DbSource == DatabaseSource.kShared); } }
 
         public bool IsViwer { get { return (this.Usage == AssemblyUsage.kViwer); } }
+
+        /// <summary>
+        /// Points a viewer at another database file, for example one copied from a server machine,
+        /// and publishes it through DbHelper.DbPath. Server and client always keep their own
+        /// database, so for them nothing changes and eInvalidParam is returned. The choice lasts
+        /// only as long as this environment.
+        /// </summary>
+        public ErrorStatus UseDatabase(string szDatabaseFile)
+        {
+            if (string.IsNullOrEmpty(szDatabaseFile))
+                return ErrorStatus.eNull;
+            if (!this.IsViwer)
+                return ErrorStatus.eInvalidParam;
+
+            string szFullPath;
+            try
+            {
+                szFullPath = Path.GetFullPath(szDatabaseFile);
+            }
+            catch (Exception)
+            {
+                return ErrorStatus.eBadFormat;
+            }
+            if (!File.Exists(szFullPath))
+                return ErrorStatus.eInvalidParam;
+
+            this.ResolvedDatabaseFile = szFullPath;
+            this.DbSource = DatabaseSource.kExternal;
+            DbHelper.DbPath = szFullPath;
+            return ErrorStatus.eOk;
+        }
 
         private const string c_szFixedServerName = "LicenseManager_Server.exe";
         private const string c_szFixedControlName = "LicenseManager_Control.exe";
@@ -217,7 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Viewer search used when its per-user folder has no database: the machine's server
+        /// database is read in place so reports stay current; failing that, a database shipped
+        /// beside the viewer is copied into the per-user folder. With neither, DbSource becomes
+        /// kNone and the constructor's final check throws.
+        /// </summary>
+        private void ResolveViewerDatabase()
+        {
+            string szShared = this.SharedDatabaseFile;
+            if (File.Exists(szShared))
+            {
+                this.ResolvedDatabaseFile = szShared;
+                this.DbSource = DatabaseSource.kShared;
+                return;
+            }
+
+            string szBackup = this.DatabaseBackupFile;
+            if (szBackup.Length > 0 && File.Exists(szBackup))
+            {
+                this.ProgramFileLocation.EnsurePathExist();
+                File.Copy(szBackup, this.DefaultDatabaseFile);
+                this.DbSource = DatabaseSource.kSeeded;
+                return;
+            }
+
+            this.DbSource = DatabaseSource.kNone;
+        }
+
         private string DatabaseName { get { return "LMDB.sqlite"; } } // 数据库名
+
+        // The database in this usage's own program-data folder.
+        private string DefaultDatabaseFile { get { return this.ProgramFileLocation + this.DatabaseName; } }
+
+        // The database a server on this machine keeps, whatever this assembly's usage.
+        private string SharedDatabaseFile { get { return this.MachineDataLocation + this.DatabaseName; } }
         private string ConfigName
         {
             get
@@ -239,21 +339,29 @@
         // 拷贝文件和读取文件相关
         private string ProductFolderName { get { return this.OemPrefix + "LMService"; } }
 
+        // Per-machine folder under CommonApplicationData, where server and client keep their data.
+        private string MachineDataLocation
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + ProductFolderName + "\\"; }
+        }
+
+        // Per-user folder under ApplicationData, where the viewer keeps its settings and its own
+        // copy of the database.
+        private string UserDataLocation
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + this.ProductFolderName + "\\"; }
+        }
+
         private string ProgramFileLocation
         {
             get
             {
-                // Viewer data goes under the current user's ApplicationData folder, server and
-                // client data under CommonApplicationData; both paths end in a backslash so a file
-                // name can be appended directly.
+                // Viewer data goes under the per-user folder, server and client data under the
+                // per-machine folder; both paths end in a backslash so a file name can be appended
+                // directly.
                 if (Usage == AssemblyUsage.kViwer)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + this.ProductFolderName + "\\";
-                }
-                else
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + ProductFolderName + "\\";
-                }
+                    return this.UserDataLocation;
+                return this.MachineDataLocation;
             }
         }
 
@@ -261,9 +369,10 @@
         {
             get
             {
-                // Only server and client have a database beside the assembly; any other usage gets
-                // an empty string.
-                if (Usage == AssemblyUsage.kServer || Usage == AssemblyUsage.kClient)
+                // Every recognised usage may have a database beside the assembly: server and client
+                // require it, the viewer only uses it as a last resort. kInvalid gets an empty
+                // string.
+                if (Usage == AssemblyUsage.kServer || Usage == AssemblyUsage.kClient || Usage == AssemblyUsage.kViwer)
                     return AssemblyLocation + DatabaseName;
                 return "";
             }
@@ -272,5 +381,10 @@
         // 业务需求相关
         private AssemblyUsage Usage;
         public ProductOem Oem;
+
+        // 数据库位置相关
+        // Empty while the database sits at DefaultDatabaseFile; set when the viewer reads another file.
+        private string ResolvedDatabaseFile;
+        private DatabaseSource DbSource;
     }
 }
